The cluster description class repeats itself in several spots. Both string setters for type and kind contain the same validate-then-parse sequence and differ only in the enum and the word in the error message. `fromJson` spells out the same read-and-convert chain for each numeric field. `buildIndices` walks the index/value pairs twice. Any future fix to one copy has to be made in every copy. I want each of these patterns written once, with no change to results, accepted inputs, exception messages or the state left behind after a failure.

The class has two string setters, `setType(String)` and `setKind(String)`. Each one normalises case, calls `Enum.IsDefined` against a cached `System.Type`, throws `"Invalid Type Received:  "` or `"Invalid Kind Received:  "` followed by the normalised name, and then casts the result of `Enum.Parse`. The two bodies are identical apart from the case direction, the enum and the label. The static fields `TYPE_TYPE` and `KIND_TYPE` exist only to serve these two bodies.

In `fromJson`, the three numeric fields are each read as `Convert.ToDouble(jToken.SelectToken(...).ToString())`. `buildIndices` has one loop over `m_indices` that splits the pairs into the ones lists and the doubles lists. It then allocates `m_easyCentroid` and loops over the same range a second time, reading the same two arrays again. None of this is wrong. It is just repeated logic that can drift apart.

For the enums, I'll add a private generic `parseEnum<T>(String name, String label)` constrained to `struct`. It uses `typeof(T)` for both the `IsDefined` check and the `Parse` call, and builds the message as `"Invalid " + label + " Received:  " + name`. That gives exactly the two existing texts when the labels are "Type" and "Kind". Case normalisation stays in each setter, because the two enums disagree on case: TYPE is upper and Kind is lower. Passing the normalised string in keeps the message showing the normalised form, as it does now. Once the helper exists, the cached type fields are dead, so I'll drop them along with their comment. They are private, so nothing outside depends on them. I considered a helper that takes the `System.Type` and returns `object`, which would keep the fields. That still leaves a cast at every call site, while the generic version returns the enum directly.

The behaviour of the setters must not change. "pdf" still becomes "PDF" and parses to `TYPE.PDF`. "FullSpace" becomes "fullspace" and parses to `Kind.fullspace`. A numeric string such as "1" still fails `Enum.IsDefined`, because the string overload checks names only, so it still throws. "bogus" passed as a kind still throws with the message "Invalid Kind Received:  bogus". A null argument still fails with a NullReferenceException at `ToUpper`/`ToLower`, before the helper is reached. The existing comments in both setters about case handling stay accurate, so they stay.

For `fromJson`, a small private static `readDouble(JToken, String)` wraps the existing expression unchanged. A missing token still throws on `ToString`, and formatting still goes through `Convert.ToDouble`. The `Type`/`type` fallback and the Kind default are different shapes of lookup, so I leave them as they are.

`buildIndices` needs the most care. Folding the dictionary fill into the first loop is easy. The risk is the failure path. Today, if `m_values` is shorter than `m_indices`, the first loop throws `IndexOutOfRangeException` partway through. By then the ones and doubles lists are partly filled, but `m_easyCentroid` is still null, because the second loop never starts. A naive merge would leave a half-built dictionary assigned to the field. To avoid that, I'll fill a local dictionary inside the single loop and assign it to `m_easyCentroid` only after the loop finishes. The class comment says the centroid is null until `buildIndices` runs, and that remains true for the failure case.

The other cases still hold. A null `m_indices` throws a NullReferenceException at `m_indices.Length`, just as it does now, only slightly earlier. Duplicate indices still resolve last-wins through the indexer. List order is unchanged.

Here is an example. With indices [3, 7] and values [1.0, 0.5], both before and after, the ones list is [3], the doubles lists are [7] and [0.5], and the centroid is {3: 1.0, 7: 0.5}. With indices [3, 7] and values [1.0], both versions throw at i = 1 with the ones list holding [3] and `getEasyCentroid()` returning null.

Tests should cover:
- the case normalisation of both setters and both exact exception messages;
- a numeric string being rejected;
- the split and dictionary contents for a mixed input, including 0.9999 landing in the doubles lists;
- the short-values case leaving the centroid null;
- `fromJson` on a document without Kind still producing `fullprojected`.

The converter that reads identifier, type, kind, radius, indices and values through the public getters is unaffected, because no public member changes.

@@ -18,12 +18,6 @@
     [Obsolete("Not in use by parsers, may still be used externally. Scheduled for removal", false)]
     public class ClusterVO
     {
-        /// <summary>
-        /// Cached enum types that the string setters pass to Enum.IsDefined and Enum.Parse.
-        /// </summary>
-        private static readonly System.Type TYPE_TYPE = typeof(ClusterVO.TYPE);
-        private static readonly System.Type KIND_TYPE = typeof(ClusterVO.Kind);
-
         public ClusterVO() { }
 
         /// GETTING DEPRECATED...
@@ -106,24 +100,28 @@
         {
             // Enum names are matched case-sensitively, so the input is upper-cased first: "pdf"
             // parses to PDF. A numeric string such as "1" is not a defined name and throws.
-            typeAsString = typeAsString.ToUpper();
-            if (!System.Enum.IsDefined(TYPE_TYPE, typeAsString))
-            {
-                throw new Exception("Invalid Type Received:  " + typeAsString);
-            }
-            setType((ClusterVO.TYPE)System.Enum.Parse(TYPE_TYPE, typeAsString));
+            setType(parseEnum<ClusterVO.TYPE>(typeAsString.ToUpper(), "Type"));
         }
 
         public void setKind(String kindAsString)
         {
             // Kind names are lower-case, so "FullSpace" becomes "fullspace" and is accepted; any
             // other name throws.
-            kindAsString = kindAsString.ToLower();
-            if (!System.Enum.IsDefined(KIND_TYPE, kindAsString))
-            {
-                throw new Exception("Invalid Kind Received:  " + kindAsString);
-            }
-            setKind((ClusterVO.Kind)System.Enum.Parse(KIND_TYPE, kindAsString));
+            setKind(parseEnum<ClusterVO.Kind>(kindAsString.ToLower(), "Kind"));
+        }
+
+        /// <summary>
+        /// Parses an already case-normalized name into a member of T, throwing with the given
+        /// label in the message when the name is not defined on T.
+        /// </summary>
+        private static T parseEnum<T>(String name, String label) where T : struct
+        {
+            System.Type enumType = typeof(T);
+            if (!System.Enum.IsDefined(enumType, name))
+            {
+                throw new Exception("Invalid " + label + " Received:  " + name);
+            }
+            return (T)System.Enum.Parse(enumType, name);
         }
 
         // Getters
@@ -197,7 +195,9 @@
 
         public void buildIndices()
         {
-            //categorize the indices/values as 1s only vs everything else
+            //categorize the indices/values as 1s only vs everything else, and collapse the
+            //pairs into a Dictionary for easy use in the same pass
+            Dictionary<int, double> easyCentroid = new Dictionary<int, double>(m_indices.Length);
             for (int i = 0; i < m_indices.Length; i++)
             {
                 int index = m_indices[i];
@@ -214,17 +214,12 @@
                     m_doublesIndices.Add(index);
                     m_doublesValues.Add(value);
                 }
-            }
-
-            ///OK, this is silly:  we make a Dictionary, 
-            ///because collapsing the two lists down to a Dictionary allows for easy use...
-            m_easyCentroid = new Dictionary<int, double>(m_indices.Length);
-            for (int i = 0; i < m_indices.Length; i++)
-            {
-                m_easyCentroid[m_indices[i]] = m_values[i];
-            }
-
-
+                easyCentroid[index] = value;
+            }
+
+            // Assigned only after every pair has been read, so m_easyCentroid stays null if a
+            // pair is missing its value.
+            m_easyCentroid = easyCentroid;
         }
 
 
@@ -244,12 +239,20 @@
             fullprojected = 3
         }
 
+        /// <summary>
+        /// Reads the named token as a double; a missing token throws on ToString.
+        /// </summary>
+        private static double readDouble(JToken jToken, String name)
+        {
+            return Convert.ToDouble(jToken.SelectToken(name).ToString());
+        }
+
         public static ClusterVO fromJson(JToken jToken)
         {
             ClusterVO rv = new ClusterVO();
-            rv.setDistanceMean(Convert.ToDouble(jToken.SelectToken("DistanceMean").ToString()));
-            rv.setDistanceStdDev(Convert.ToDouble(jToken.SelectToken("DistanceStdDev").ToString()));
-            rv.setRadius(Convert.ToDouble(jToken.SelectToken("Radius").ToString()));
+            rv.setDistanceMean(readDouble(jToken, "DistanceMean"));
+            rv.setDistanceStdDev(readDouble(jToken, "DistanceStdDev"));
+            rv.setRadius(readDouble(jToken, "Radius"));
 
             String identifier = jToken.SelectToken("Identifier").ToString();
             rv.setIdentifier(identifier);
